The SELRES setting and the reference line count are each spread over two registers, and only separate bit masks exist for the halves. Callers should be able to get either raw value as one number from the two register bytes, with unrelated upper bits ignored.

Today the class offers masks only. R1C_SELRES148 is 0x7F and R20_LINECNT138 is 0x3F, and each covers just the upper part of a value whose low byte sits in the preceding register. The names carry the bit ranges: 14 to 8 for SELRES and 13 to 8 for the line count. Anyone who wants the whole number has to mask the upper byte, shift it by eight and merge in the low byte. Nothing here says so in words, and it is easy to forget the mask or swap the halves.

I want that knowledge to sit beside the masks that define it, so I add one static method per value, built on the existing constants. Another mask constant would not help, because a byte mask cannot express a position in a combined number. A generic combine helper taking masks and shifts would hand the error-prone part back to the caller. The constants keep their names and values, so code that uses them directly is unaffected.

Take 0x34 and 0xD2 as the two SELRES bytes. With the present masks a caller gets 0x34 and 0x52 as two loose pieces; the new method returns 0x5234, which is 21044. For the line count, 0x00 and 0xC4 give 0x0400, or 1024, whereas shifting the upper byte without its mask would give 0xC400, or 50176.

The largest results are 0x7FFF and 0x3FFF, so ushort holds both and the cast loses nothing. I return the raw register value and say so in the comments, because whether the chip applies an offset or scale to it still has to be checked against its documentation. A test should pin down the byte order, the two maxima with both inputs at 0xFF, and that the top bit of 0x1C and the top two bits of 0x20 never reach the result.

@@ -338,6 +338,15 @@
         public const byte R1C_SELRES148 = 0x7F;
 
         /// <summary>
+        /// Combines register 0x1B (bits 7..0) and register 0x1C (bits 14..8) to the raw SELRES value
+        /// </summary>
+        /// <param name="r1B">Content of register 0x1B</param>
+        /// <param name="r1C">Content of register 0x1C, bits outside of SELRES are ignored</param>
+        public static ushort CombineSelRes(byte r1B, byte r1C) {
+            return (ushort)(((r1C & R1C_SELRES148) << 8) | (r1B & R1B_SELRES70));
+        }
+
+        /// <summary>
         /// Interpolation-converter hysteresis
         /// </summary>
         public const byte R1D_SELHYS = 0x0F;
@@ -371,6 +380,15 @@
         /// Reference result for the line counting
         /// </summary>
         public const byte R20_LINECNT138 = 0x3F;
+
+        /// <summary>
+        /// Combines register 0x1F (bits 7..0) and register 0x20 (bits 13..8) to the raw LINECNT value
+        /// </summary>
+        /// <param name="r1F">Content of register 0x1F</param>
+        /// <param name="r20">Content of register 0x20, bits outside of LINECNT are ignored</param>
+        public static ushort CombineLineCount(byte r1F, byte r20) {
+            return (ushort)(((r20 & R20_LINECNT138) << 8) | (r1F & R1F_LINECNT70));
+        }
 
         /// <summary>
         /// Reserved for Future Addendum
